An operation can take property rows that belong to another one. When an OPERATION label has details that cannot be parsed, the rows beneath it count towards the operation above: its unit and mode are silently overwritten and its matrix list grows. The same happens wherever a second, different unit or mode turns up further down.

An operation should keep only its own rows. Its block should end before any OPERATION label, readable or not, and before a unit or mode row that contradicts the one already read. Unreadable labels should still not become operations. Wrong units on imported measurements are hard to notice later.

The constructor hands `IsMatch` to the properties provider as its end condition. In this class `IsMatch` is the strict check: the base check must pass and the details next to the label must parse. That is right for deciding whether a row can become an operation, but wrong for deciding where the previous operation stops. A label whose details are malformed still tells a reader of the sheet that something new begins, and today the scan runs straight over it.

The damage comes from how the scanned rows are collected. As the comment in `BuildProperties` says, a repeated unit or mode replaces the earlier value, and matrix names accumulate in row order. So the rows under an unreadable label do more than tag along. They replace the correct unit and mode of the operation above, append foreign matrix names to it, and push `endRow` down to the last foreign row. Nothing in that loop signals that this has happened.

Take a readable header on row 10, unit "RFU" on row 11, matrix "Raw" on row 12, an OPERATION label with unparseable details on row 14, unit "OD" on row 15 and matrix "Blank" on row 16, each property on a single row. With the present lines the operation on row 10 ends up with unit "OD", matrices "Raw" and "Blank", and end row 16. With the new lines the scan stops at row 14, so it has unit "RFU", the single matrix "Raw", and end row 12.

The two questions therefore need two checks. I put the plain label check in `IsOperationLabel`, which only calls the base `IsMatch`, and pass that to the provider. The override of `IsMatch` becomes that check plus the parsing of the details, so its answer for any row is what it is now. Loosening `IsMatch` itself would be the shorter route, but then an unreadable label would be offered as a header, which is exactly what the strict check prevents. The method group has the same shape as the one passed today, an `int` in and a `bool` out, so the provider's constructor accepts it the same way.

The label check alone does not cover a sheet where the label is missing or damaged beyond recognition. If row 14 in the example holds nothing recognisable, the provider has no reason to stop and "OD" on row 15 still arrives. One operation has one unit and one mode in `OperationProperties`, so a second, different value is good evidence that the rows belong to something else. I stop there, before the contradicting row, and the result is again "RFU", "Raw" and end row 12. Keeping the first value but reading on would protect the unit while still collecting "Blank", which leaves half the problem in place.

I do this in a filter, `TakeOwnNodes`, between the provider and `BuildProperties`, rather than inside the collecting loop. There a `break` only leaves the `switch`, so stopping would need a flag or an early return with a second construction of the result. The filter tracks the unit and mode itself, which repeats two locals, but the collecting code and its `endRow` handling stay as they are. Because it passes rows through one at a time, the last row it lets through is also the one that sets `endRow`.

Some cases need a deliberate answer. A repeated row with the same unit or mode is harmless, so the block continues past it. The comparison is exact, so "OD" and "od" count as different; I prefer that to guessing which spellings are equal. A null value read first does not block a later real one, while a null after a real value counts as a contradiction instead of wiping it as it does now. A matrix name that stands before the contradicting row, with no label above it, is still taken, because nothing marks it as foreign at that point.

Ending earlier means more rows go back to the outer provider, which according to the comment in `BuildProperties` is offered whatever follows the block. `ParametersWorksheetNodeProvider` yields this reader, and I expect stray unit, mode and matrix rows to match none of its readers as a start, but that still has to be checked. It also needs checking that the base label check does not accept a property label that merely begins with the same word, since such a row would now end the block. The comments that describe the old end condition and the rule that the later value wins become false, so they change too.

Tests should pin the row 10 example with its unit, matrix list and end row, and the same sheet without a recognisable label. They should also confirm that an identical repeated unit does not cut off matrix names below it, that two readable operations in a row each keep their own properties, that `IsMatch` still refuses the unreadable label, and that a header directly followed by such a label yields an operation that ends on its own row with no properties.

@@ -1,8 +1,9 @@
 /*
  * Extends the header reader so that a header row also takes in the property rows below it. After
- * parsing the header, it runs a properties provider from the next row until the next matching
- * header. It collects the unit, mode and matrix names and returns one OperationDeclarationNode
- * that covers the header and those rows.
+ * parsing the header, it runs a properties provider from the next row until the next OPERATION
+ * label, readable or not, or until a unit or mode that contradicts the one already read. It
+ * collects the unit, mode and matrix names and returns one OperationDeclarationNode that covers
+ * the header and those rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,20 +21,25 @@
         public OperationPropertiesNodeReader(NodeWorksheet nodeWorksheet) 
             : base(nodeWorksheet)
         {
-            // IsMatch is passed as the end condition, so a block ends at the next header whose
-            // details also parse.
-            PropertiesNodeProvider = new OperationPropertiesNodeProvider(nodeWorksheet, IsMatch);
+            // The bare label check is the end condition, so a block also ends at a header whose
+            // details do not parse. The rows below such a header are not ours.
+            PropertiesNodeProvider = new OperationPropertiesNodeProvider(nodeWorksheet, IsOperationLabel);
         }
         #endregion
         #region Overrides of OperationHeaderNodeReader
 
         /// <summary>
         /// Stricter than the base check, because the details must parse as well. An OPERATION label
-        /// with details that cannot be parsed is neither treated as a header here nor ends a
-        /// property block.
+        /// with details that cannot be parsed is not treated as a header here, but it still ends
+        /// the property block above it.
         /// </summary>
         public override bool IsMatch(int row) => 
-            base.IsMatch(row) && OperationDetails.TryParse(GetNextValue(row, 1), out _);
+            IsOperationLabel(row) && OperationDetails.TryParse(GetNextValue(row, 1), out _);
+
+        /// <summary>
+        /// Checks for the OPERATION label only, whatever its details look like.
+        /// </summary>
+        private bool IsOperationLabel(int row) => base.IsMatch(row);
 
         public override bool TryParse(int row, out NodeBase node)
         {
@@ -49,13 +55,44 @@
 
         private OperationDeclarationNode BuildPropertiesNode(OperationHeaderNode operationHeaderNode, int startRow)
         {
-            var propertyNodes = PropertiesNodeProvider.Enumerate(startRow);
+            var propertyNodes = TakeOwnNodes(PropertiesNodeProvider.Enumerate(startRow));
             // Starts at the header row, so a header with no recognised property rows ends on its
             // own row.
             var endRow = operationHeaderNode.StartRow;
             var properties = BuildProperties(propertyNodes, ref endRow);
             return new OperationDeclarationNode(operationHeaderNode, endRow, properties);
         }
+
+        /// <summary>
+        /// Passes property nodes through until a unit or mode contradicts the one already read.
+        /// An operation has one of each, so from that row on the nodes belong to another operation
+        /// whose label was not recognised.
+        /// </summary>
+        private static IEnumerable<NodeBase> TakeOwnNodes(IEnumerable<NodeBase> propertyNodes)
+        {
+            string measurementUnit = null;
+            string measurementMode = null;
+            foreach (var node in propertyNodes)
+            {
+                switch (node)
+                {
+                    case MeasurementUnitPropertyNode unitNode:
+                        if (IsContradiction(measurementUnit, unitNode.MeasurementUnit))
+                            yield break;
+                        measurementUnit = unitNode.MeasurementUnit;
+                        break;
+                    case MeasurementModePropertyNode modeNode:
+                        if (IsContradiction(measurementMode, modeNode.MeasurementMode))
+                            yield break;
+                        measurementMode = modeNode.MeasurementMode;
+                        break;
+                }
+                yield return node;
+            }
+        }
+
+        private static bool IsContradiction(string known, string value) =>
+            known != null && known != value;
 
         private OperationProperties BuildProperties(IEnumerable<NodeBase> propertyNodes, ref int endRow)
         {
@@ -76,9 +113,9 @@
                         matrixNames.Add(nameNode.Name);
                         break;
                 }
-                // The block ends at the last recognised property row. Rows scanned after it are
-                // offered again to the outer provider. When a unit or mode repeats, the later
-                // value wins, and matrix names accumulate in row order.
+                // The block ends at the last property row of this operation. Rows scanned after it
+                // are offered again to the outer provider. A repeated unit or mode never
+                // contradicts the value already held, and matrix names accumulate in row order.
                 endRow = node.Address.EndRow;
             }
             return new OperationProperties(measurementUnit, measurementMode, matrixNames.ToArray());
